A trigger target today carries only an integer code and a display text, though each target really pairs a measured quantity (acceleration, velocity or displacement) with a statistic (effective value, peak or crest factor). Code that needs to know "is this an RMS trigger?" or "which quantity does it watch?" has to switch on the raw codes 0 to 4. Each target should expose its quantity and statistic as typed values. There should also be a way to find the target for a given quantity and statistic. Existing codes, texts, instances and lookups by code must stay exactly as they are.

The class is a hand-rolled enumeration. Five static readonly instances are built through a protected constructor that takes an int code and a text: AccRms (0, "Acceleration"), VelRms (1, "Velocity"), DispRms (2, "Displacement"), AccPeak (3, "Acceleration Peak") and AccCrestFactor (4, "Acceleration Crest Factor"). The Array property returns them in code order, and ValueOf(int) scans that array and returns the matching shared instance, or null.

The class remarks already describe each target as a combination of two ideas: a physical quantity and how it is summarised. 加速度実効値 is the effective value of acceleration, 加速度ピーク is its peak, and 加速度ピーク率 is its peak ratio. None of that structure exists in the object, though. A target knows its number and a label meant for display, and nothing else. Anyone who wants to treat the three effective-value targets alike, or the three acceleration targets alike, has to hard-code the numbers. The output writers that format trigger settings already switch on ValueOf(...).Value with the raw codes. That kind of switch has to be kept in step by hand with the constructor calls in this file.

I want the classification to live next to the code and text, where it is declared once. Each instance gets two more read-only properties. Quantity holds Acceleration, Velocity or Displacement. Statistic holds Rms, Peak or CrestFactor. Both are set privately, like Value and Text. I make them two small enums placed in the same namespace right after the class, and I do not nest them in it. A nested type named Quantity would clash with a property named Quantity, and prefixed top-level names match how the class itself is named. Because they are ordinary enums, callers can switch on them or compare them directly.

I also considered parsing the classification out of Text, by checking whether it contains "Peak" or "Crest". That would tie logic to display strings, and those strings are written straight into output files. "Velocity" and "Displacement" carry no statistic word at all, so RMS would only be implied by absence. A boolean such as IsRms was another option, but it only answers one of the two questions and says nothing about the quantity. Two enums cover both with no guessing.

The constructor is protected, and its comment speaks of subclasses. Changing its signature would break any subclass that calls it. So I keep the two-argument form and have it chain to a new four-argument protected constructor. It passes an Unspecified member that each enum gets as its first value. A target built the old way therefore stays valid and honestly reports that it is unclassified. It does not claim some arbitrary quantity. The five shared instances switch to the four-argument constructor. Their codes and texts are passed exactly as before, so Value and Text do not change for any of them.

The mapping follows the remarks. AccRms is Acceleration and Rms. VelRms is Velocity and Rms. DispRms is Displacement and Rms. AccPeak is Acceleration and Peak. AccCrestFactor is Acceleration and CrestFactor. The displacement target is described as shield displacement, but I still classify it as Displacement. Nothing else measures displacement, so there is no ambiguity.

The reverse question matters as well: given a quantity and a statistic, which target is it? I add an overload of ValueOf that takes the two enums and returns the matching shared instance. It has a different number of parameters from ValueOf(int), so every existing call with an int still binds to the old method and behaves as before. The new overload walks Array once with a foreach. It returns null when nothing matches, the same contract ValueOf(int) already has for unknown codes. If either argument is Unspecified, it returns null at once. Otherwise a subclass instance built with the old constructor could never match anyway, and asking for an unclassified target by classification makes no sense.

Take two examples. Today, ValueOf(4) gives the AccCrestFactor instance, and a caller learns only Value 4 and Text "Acceleration Crest Factor". After the change the same call returns the same reference. It still has Value 4 and that text, and it now also has Quantity Acceleration and Statistic CrestFactor. Going the other way, ValueOf(VmTriggerQuantity.Velocity, VmTriggerStatistic.Rms) returns VelRms, whose Value is 1. ValueOf(Velocity, Peak) returns null, because no velocity peak target exists. ValueOf(7) still returns null exactly as it does now.

Some things stay unchanged. The order in Array stays the same, and so does the claim in its comment that Array[i].Value equals i. I do not touch the Array getter or ValueOf(int). The comment on the old constructor stays true: the shared instances are still the only ones outside subclasses, and reference comparison still works. I extend that comment to say that targets built through it are unclassified. I give the new constructor its own short comment saying it also records quantity and statistic. No stored format changes. The trigger type is still persisted and read as the int code, and the enums exist only in memory. Their numeric values are never written anywhere, so I leave them implicit.

The callers that print Text and switch on Value keep compiling and keep getting the same strings and numbers. They could later switch on Statistic or Quantity instead of the raw codes, but that is their own change. This work only makes it possible.

Tests should pin down several things. For each of the five instances, Quantity and Statistic should be as listed above, and Value and Text should be unchanged. For each instance, the new ValueOf applied to its own Quantity and Statistic should return the same reference. Combinations that do not exist, such as Displacement with Peak, should return null, and so should any call that passes Unspecified. ValueOf(int) should still return null for -1 and 5. A tiny test subclass built with the two-argument constructor should report Unspecified for both properties.

One more edge deserves a thought: two targets sharing the same pair. None do today, and the new lookup would return the first in Array order. That is the lowest code, which is a sensible tie-break if a sixth target ever duplicates a pair. A test asserting that the five pairs are distinct would catch that early.

@@ -25,31 +25,31 @@
         /// 加速度実効値
         /// </summary>
         public static readonly VmTriggerTarget AccRms
-            = new VmTriggerTarget(0, "Acceleration");
+            = new VmTriggerTarget(0, "Acceleration", VmTriggerQuantity.Acceleration, VmTriggerStatistic.Rms);
 
         /// <summary>
         /// 速度実効値
         /// </summary>
         public static readonly VmTriggerTarget VelRms
-            = new VmTriggerTarget(1, "Velocity");
+            = new VmTriggerTarget(1, "Velocity", VmTriggerQuantity.Velocity, VmTriggerStatistic.Rms);
 
         /// <summary>
         /// シールド変位実効値
         /// </summary>
         public static readonly VmTriggerTarget DispRms
-            = new VmTriggerTarget(2, "Displacement");
+            = new VmTriggerTarget(2, "Displacement", VmTriggerQuantity.Displacement, VmTriggerStatistic.Rms);
 
         /// <summary>
         /// 加速度ピーク
         /// </summary>
         public static readonly VmTriggerTarget AccPeak
-            = new VmTriggerTarget(3, "Acceleration Peak");
+            = new VmTriggerTarget(3, "Acceleration Peak", VmTriggerQuantity.Acceleration, VmTriggerStatistic.Peak);
 
         /// <summary>
         /// 加速度ピーク率
         /// </summary>
         public static readonly VmTriggerTarget AccCrestFactor
-            = new VmTriggerTarget(4, "Acceleration Crest Factor");
+            = new VmTriggerTarget(4, "Acceleration Crest Factor", VmTriggerQuantity.Acceleration, VmTriggerStatistic.CrestFactor);
 
         /// <summary>
         /// 値
@@ -62,13 +62,33 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// 測定量
+        /// </summary>
+        public VmTriggerQuantity Quantity { get; private set; }
+
+        /// <summary>
+        /// 統計量
+        /// </summary>
+        public VmTriggerStatistic Statistic { get; private set; }
+
+        /// <summary>
         /// Protected, so outside subclasses the five static fields are the only instances, and
-        /// callers can compare them by reference.
+        /// callers can compare them by reference. Targets built this way are left unclassified.
         /// </summary>
         protected VmTriggerTarget(int value, string text)
+            : this(value, text, VmTriggerQuantity.Unspecified, VmTriggerStatistic.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Protected like the two-argument form; also records the measured quantity and statistic.
+        /// </summary>
+        protected VmTriggerTarget(int value, string text, VmTriggerQuantity quantity, VmTriggerStatistic statistic)
         {
             this.Value = value;
             this.Text = text;
+            this.Quantity = quantity;
+            this.Statistic = statistic;
         }
 
         /// <summary>
@@ -104,6 +124,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the instance measuring the given quantity with the given statistic, or null when
+        /// no target matches, including when either argument is Unspecified.
+        /// </summary>
+        public static VmTriggerTarget ValueOf(VmTriggerQuantity quantity, VmTriggerStatistic statistic)
+        {
+            if (quantity == VmTriggerQuantity.Unspecified || statistic == VmTriggerStatistic.Unspecified)
+            {
+                return null;
+            }
+            foreach (VmTriggerTarget target in Array)
+            {
+                if (target.Quantity == quantity && target.Statistic == statistic)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// トリガターゲットの測定量
+    /// </summary>
+    public enum VmTriggerQuantity
+    {
+        /// <summary>未分類</summary>
+        Unspecified,
+        /// <summary>加速度</summary>
+        Acceleration,
+        /// <summary>速度</summary>
+        Velocity,
+        /// <summary>シールド変位</summary>
+        Displacement,
+    }
+
+    /// <summary>
+    /// トリガターゲットの統計量
+    /// </summary>
+    public enum VmTriggerStatistic
+    {
+        /// <summary>未分類</summary>
+        Unspecified,
+        /// <summary>実効値</summary>
+        Rms,
+        /// <summary>ピーク</summary>
+        Peak,
+        /// <summary>ピーク率</summary>
+        CrestFactor,
     }
 
     #endregion
